A personality category row assumes it always has five ranks. With fewer buttons, stepping can run off the end and fail; with more, the later ranks can never be selected. Previous and Next also walk through locked ranks, and a row cannot opt out of that.

The selectable range should follow the buttons a row really has. A per-row setting, off by default, should keep Previous and Next within the unlocked ranks, looping or stopping there as the row already does. Hovering must still show locked ranks, and a row with nothing unlocked should stay on its first rank.

The row has two ideas of how many ranks exist. ValidateIndex works with a literal range, treating anything from 5 upwards as too high and using 4 as the last index, and its own comment says the range is not taken from ButtonRanks.Count. UpdateCellForRank, on the other hand, loops over ButtonRanks.Count when it paints the sprites. As long as every row is wired with five buttons the two agree, but ButtonRanks is a public list, so nothing enforces that.

Take a row with three buttons, sitting on index 2. NextOption raises the index to 3, ValidateIndex sees that 3 is neither below 0 nor at least 5 and leaves it, and ButtonRanks[3].Select() throws an out-of-range exception. Once the range comes from the list, the same step has a last index of 2, so the target 3 becomes 0 on a looping row and 2 on one that stops at its ends.

A longer row fails more quietly. With seven buttons and the index on 4, Next produces 5, which ValidateIndex turns into 0 or 4, so the buttons at indices 5 and 6 are painted but can never be reached. Hovering does not help, because Selected runs the same check on whatever index is stored. With the count as the bound, 5 and 6 are ordinary positions.

The second gap is about locked ranks. UpdateCellForRank knows how many buttons are unlocked, since its rank argument is exactly that number, but the value is used for sprites and then forgotten. PreviousOption and NextOption therefore treat a locked button like any other. That may be what some menus want, because a player can read what a future rank offers, so I do not want to change it for everybody. I add KeepToUnlockedRanks as a public bool next to ElementsAreLoopable; a missing serialized value reads as false, so existing rows keep stepping over every button.

For the unlocked count I considered UnlockedElementsCount, which already sits beside these fields. Its name fits, but who fills it in, and whether it means ranks in this row, would still have to be checked. The argument to UpdateCellForRank has a documented meaning, and it is the number that decides which sprites the player sees. Storing it there in unlockedRankCount keeps navigation and appearance in step without asking any caller for more, and UnlockedElementsCount stays untouched.

The tempting shortcut is to put the unlocked limit straight into ValidateIndex, since all the navigation already passes through it. That would break hovering. Selected also calls ValidateIndex, and the header comment describes hover as going through the same steps, so pointing at a locked rank would snap the selection to an unlocked one while the pointer rests elsewhere. I keep ValidateIndex responsible for one question only, whether the index is on a button at all, and give stepping its own narrower limit.

That leads to StepRank, which takes a direction of -1 or 1, and GetSteppableRankCount, which returns either the full button count or the unlocked count. The select and notify pair appears three times today, in PreviousOption, NextOption and Selected, so I gather it into ShowCurrentRank. The order stays as it is: the button is selected first, then OnUpdateRankDescription is raised with ReputationData and the index. PreviousOption and NextOption still call their base methods before anything else.

With five buttons and rank 2, buttons 0 and 1 are unlocked. On a looping row at index 1, Next today moves to 2, which is locked. With the setting on, the last reachable index is 1, the target 2 is past it, and the step lands on 0. Previous from 0 today lands on 4; with the setting on it lands on 1. On a row that does not loop, those two steps stay at 1 and 0 respectively.

Hovering creates a case that the old arithmetic does not need to consider. The pointer can leave the index on 4 while only 0 and 1 are reachable by stepping. Previous then gives a target of 3, which is still above the limit. Wrapping that to 0 would be wrong, because the player is moving back towards the unlocked ranks, so it goes to 1. This is why the upper branch looks at the direction as well as ElementsAreLoopable. Next from the same position wraps to 0 when looping and otherwise returns to 1, so a step with the setting on always ends on a reachable rank.

Rank 0 locks every button, which would leave no rank to step to. I do not want an index of -1, and Selected has to show something, so the steppable count never drops below 1 on a row that has buttons. The row then stays on its first rank, locked though it is, and a step still selects that button and raises the description again. The same clamp limits a rank larger than the number of buttons. It also covers a row stepped before UpdateCellForRank has run, because the stored count begins at zero.

I do not move the selection inside UpdateCellForRank when the rank changes. Doing so would raise the description event from a method that only paints sprites at present, and callers probably do not expect that. A new count simply applies from the next step: if it grows, the new rank becomes reachable, and if it shrinks, the direction rule above brings the index back. Deselected still resets the index to 0, which is in range for any row with buttons.

Several comments have to change along with the behaviour. The header says each category has five rank buttons and that Previous, Next and hover share the same validate step, and neither statement holds afterwards. The summary on ValidateIndex describes the fixed range, and the one on UpdateCellForRank should mention that the count now also bounds stepping. ValidateIndex keeps its name, its protected access and its results for a five-button row, in case a subclass relies on it.

Tests should first pin a five-button row with the setting off, checking both ends with and without looping, since that must not move. Rows of three and seven buttons come next, each stepped past its last index and selected at an index above it. With the setting on, I would cover ranks 0, 2 and 5 in both directions, then place the index on 4 at rank 2, confirm that Selected keeps it there, and check where Previous and Next go. Each case should assert the index passed to OnUpdateRankDescription as well as the stored one.

@@ -1,10 +1,11 @@
 /*
- * Drives one category row of a personality menu, where each category has five rank buttons.
+ * Drives one category row of a personality menu, with one rank button per entry in ButtonRanks.
  * Selection swaps the indicator sprite and the name colour, keeps CurrentSubcategoryIndex inside
- * the rank range, selects the matching rank button and raises OnUpdateRankDescription with
- * ReputationData and that index. Previous, Next and mouse hover only change the index and then go
- * through the same validate, select and notify steps. Deselected resets the index so that the next
- * selection starts at the first rank.
+ * the range of those buttons, selects the matching rank button and raises OnUpdateRankDescription
+ * with ReputationData and that index. Mouse hover stores the hovered index and then selects, so it
+ * can show any rank, locked or not. Previous and Next move one rank at a time and, when
+ * KeepToUnlockedRanks is set, stay within the ranks that UpdateCellForRank last unlocked.
+ * Deselected resets the index so that the next selection starts at the first rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
 
 	public bool ElementsAreLoopable;
 
+	[Tooltip("Previous and Next stay within the unlocked ranks. Mouse hover can still show locked ones.")]
+	public bool KeepToUnlockedRanks;
+
+	// The rank last passed to UpdateCellForRank, which is the number of unlocked buttons.
+	private int unlockedRankCount;
+
 	[HideInInspector]
 	public int UnlockedElementsCount;
 
@@ -52,21 +59,13 @@
 	public override void PreviousOption()
 	{
 		base.PreviousOption();
-		// Decrement first and validate after, so stepping back from rank 0 lands on 4 or stays at
-		// 0, depending on ElementsAreLoopable.
-		CurrentSubcategoryIndex--;
-		ValidateIndex();
-		ButtonRanks[CurrentSubcategoryIndex].Select();
-		this.OnUpdateRankDescription(ReputationData, CurrentSubcategoryIndex);
+		StepRank(-1);
 	}
 
 	public override void NextOption()
 	{
 		base.NextOption();
-		CurrentSubcategoryIndex++;
-		ValidateIndex();
-		ButtonRanks[CurrentSubcategoryIndex].Select();
-		this.OnUpdateRankDescription(ReputationData, CurrentSubcategoryIndex);
+		StepRank(1);
 	}
 
 	public void OnMouseOver(int buttonIndex)
@@ -92,8 +91,7 @@
 		SelectionImage.sprite = PersonalitySelectionIndicator;
 		CategoryNameText.color = SelectedColor;
 		ValidateIndex();
-		ButtonRanks[CurrentSubcategoryIndex].Select();
-		this.OnUpdateRankDescription(ReputationData, CurrentSubcategoryIndex);
+		ShowCurrentRank();
 	}
 
 	public override void Deselected()
@@ -106,27 +104,70 @@
 	}
 
 	/// <summary>
-	/// The range is fixed at 0..4 and is not taken from ButtonRanks.Count. When looping, -1 becomes
-	/// 4 and 5 becomes 0. When not looping, -1 clamps to 0 and 5 clamps to 4.
+	/// Moves one rank in the given direction, -1 or 1, and shows the rank it lands on. Stepping off
+	/// either end wraps round when ElementsAreLoopable is set and stops at that end when it is not.
+	/// </summary>
+	private void StepRank(int direction)
+	{
+		int lastIndex = GetSteppableRankCount() - 1;
+		int targetIndex = CurrentSubcategoryIndex + direction;
+		if (targetIndex < 0)
+		{
+			targetIndex = ((!ElementsAreLoopable) ? 0 : lastIndex);
+		}
+		else if (targetIndex > lastIndex)
+		{
+			// Hovering can leave the index on a locked rank beyond lastIndex. Stepping back from
+			// there lands on the last reachable rank; only a forward step wraps to the first.
+			targetIndex = ((direction > 0 && ElementsAreLoopable) ? 0 : lastIndex);
+		}
+		CurrentSubcategoryIndex = targetIndex;
+		ShowCurrentRank();
+	}
+
+	/// <summary>
+	/// The number of ranks, counted from the first, that Previous and Next can reach. It is at least
+	/// 1 when KeepToUnlockedRanks is set, so a row with nothing unlocked stays on its first rank.
+	/// </summary>
+	private int GetSteppableRankCount()
+	{
+		if (!KeepToUnlockedRanks)
+		{
+			return ButtonRanks.Count;
+		}
+		return Mathf.Clamp(unlockedRankCount, 1, ButtonRanks.Count);
+	}
+
+	private void ShowCurrentRank()
+	{
+		ButtonRanks[CurrentSubcategoryIndex].Select();
+		this.OnUpdateRankDescription(ReputationData, CurrentSubcategoryIndex);
+	}
+
+	/// <summary>
+	/// Keeps the index on one of the row's buttons, locked or not. When looping, an index past
+	/// either end becomes the opposite end. When not looping, it clamps to the nearer end.
 	/// </summary>
 	protected void ValidateIndex()
 	{
 		if (CurrentSubcategoryIndex < 0)
 		{
-			CurrentSubcategoryIndex = ((!ElementsAreLoopable) ? 0 : 4);
+			CurrentSubcategoryIndex = ((!ElementsAreLoopable) ? 0 : (ButtonRanks.Count - 1));
 		}
-		else if (CurrentSubcategoryIndex >= 5)
+		else if (CurrentSubcategoryIndex >= ButtonRanks.Count)
 		{
-			CurrentSubcategoryIndex = ((!ElementsAreLoopable) ? 4 : 0);
+			CurrentSubcategoryIndex = ((!ElementsAreLoopable) ? (ButtonRanks.Count - 1) : 0);
 		}
 	}
 
 	/// <summary>
 	/// rank is the number of unlocked buttons: indices below it get the unlocked sprites. For
 	/// example, rank 2 unlocks buttons 0 and 1 and locks the rest, and rank 0 locks every button.
+	/// The count is kept, because it also bounds Previous and Next when KeepToUnlockedRanks is set.
 	/// </summary>
 	public void UpdateCellForRank(int rank)
 	{
+		unlockedRankCount = rank;
 		for (int i = 0; i < ButtonRanks.Count; i++)
 		{
 			// A new SpriteState is built on each pass, so only highlightedSprite is set and the
